The game tests only check the upper half of the court. The ball is bounced off the paddle upward and checked against the top wall only. The keyboard paddle is held up until it reaches +5.5 but is never driven to the lower limit. The computer paddle is only checked chasing a ball below centre. A one-sided mistake in the bottom wall, the lower paddle limit or the downward tracking would pass every test. Each of these three tests should also run its mirror case on the other side of the court. No existing check should be dropped or loosened.

Three tests in this file use a court that is symmetric about z = 0, but each checks only one side. `BallBouncesOffPaddleAndWall` puts the ball at (-7.8, 0, 0.6), just above the left paddle's centre. It expects the bounce to send the ball toward positive z, and then expects the top wall to flip z on the 52nd step. `KeyboardPaddleMovesWhileHeldStopsWhenLetGoAndStaysWithinMaxZ` holds UpArrow and pins the paddle to exactly 5.5. `ComputerPaddleFollowsTheBall` puts the ball at z -3 and expects the computer paddle to end between -4 and -2. None of them checks the opposite direction. Collision, clamping and tracking code is usually written once per sign, often as a pair of comparisons, so an error on the untested side is exactly what these tests cannot catch.

I see two ways to cover the other side. I could write three new facts that copy the existing bodies with the signs flipped, or I could turn each existing test into an xUnit theory with a sign parameter. Copying would roughly double these tests and let the two halves drift apart later. A theory keeps one body per behaviour, and each case is named by its inline data. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so nothing new is needed. The test method names stay the same, and each existing case runs unchanged as one of the data rows.

For the bounce test the parameter is a float `side` of 1 or -1. The ball starts at z 0.6 × side. The overlap arithmetic in the comment still holds, because 0.6 × 2 < 2 + 0.5 is about the size of the offset, not its sign. The direction comment becomes (0.2, ±0.6), whose x component is still raised to the 0.5 minimum. So the x assertion, -7.8 + 10 × 0.5 × 8 × 0.02 = -7.0, needs no change and applies to both cases. The z checks are multiplied by `side`. For side 1 they read as before: z above 0.6 + 0.8 = 1.4 after ten steps, then a drop in z after the wall step. For side -1 the ball starts at (-7.8, 0, -0.6), must be below -1.4 after ten steps, and z must rise again on the step after the next 40. That final step is the bottom wall flipping z. Today no test reaches the bottom wall at all.

The keyboard test gets the key that drives the paddle outward, the key that brings it back, and the same `side`. The data rows are (UpArrow, DownArrow, 1) and (DownArrow, UpArrow, -1). `KeyCode` is used here as `KeyCode.UpArrow`, so it is probably an enum and therefore valid as attribute data. That should be confirmed against the stub engine. The checks become `side * z > 0.5` after ten steps and exactly `5.5f * side` after 110 steps. With side -1 that is -5.5, which is also exact in float, so the exact-equality check keeps its strength. It would fail if the lower clamp were missing or overshot. The let-go part of the test is unchanged apart from which key is held: a short press back, a release, two settling steps, then the position must not move over 50 steps.

The computer-paddle test takes the ball's z as data, -3 and 3. The range becomes ballZ ± 1. For -3 that gives exactly today's range of -4 to -2. For 3 it gives 2 to 4. The check that the human paddle stays at 0 applies to both cases as before. All 100 steps still fall inside the 150-step countdown, so the ball stays where it is put while the paddle chases it.

There are some edge cases. Each theory row is a separate run, and each calls `Open`, which clears held keys and reloads the scene. The negative rows therefore do not inherit state from the positive rows. The mirror cases assume the court is symmetric: the walls and the ±5.5 limit sit at the same distance from the centre on both sides. The test name's reference to a single max z suggests that is so, probably through a mirrored clamp. If the engine breaks that symmetry, these failures will show it. The comments that mention "top wall" and "exact 5.5" are updated so they stay true for both rows.

What the new cases pin down is symmetric behaviour on both sides of the court. The bottom wall reverses the ball just as the top one does. The arrow-key paddle stops exactly at -5.5. The computer paddle follows a ball above centre as well as below it. Every existing assertion still runs with its original values in the side = 1 rows and the ballZ = -3 row.

@@ -60,26 +60,29 @@
         Assert.DoesNotContain("ball x 0.00 z 0.00", seconds[3]);
     }
 
-    [Fact]
-    public void BallBouncesOffPaddleAndWall()
+    // side 1 sends the ball up to the top wall, side -1 mirrors it down to the bottom wall.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void BallBouncesOffPaddleAndWall(float side)
     {
         Open(1);
         var log = Capture();
         var ball = GameObject.FindWithTag("Ball").transform;
         // At x -7.8 the ball overlaps the paddle at x -8: 0.2 * 2 < 0.5 + 0.5 on x, and 0.6 * 2 <
-        // 2 + 0.5 on z.
-        ball.position = new Vector3(-7.8f, 0, 0.6f);
+        // 2 + 0.5 on z, on either side of the paddle's centre.
+        ball.position = new Vector3(-7.8f, 0, 0.6f * side);
         Steps(1);
         Assert.Contains("Hit sound plays", log.ToString());
-        // Away from the paddle: (0.2, 0.6) normalized has x 0.32, raised to minDirection 0.5.
+        // Away from the paddle: (0.2, ±0.6) normalized has x 0.32, raised to minDirection 0.5.
         Steps(10);
         // 10 steps × 0.5 × speed 8 × 0.02 s = 0.8, so x reaches -7.0.
         Assert.Equal(-7.8f + 10 * 0.5f * 8 * 0.02f, ball.position.x, 3);
-        Assert.True(ball.position.z > 0.6f + 10 * 0.5f * 8 * 0.02f);
+        Assert.True(side * ball.position.z > 0.6f + 10 * 0.5f * 8 * 0.02f);
         Steps(40);
         float z = ball.position.z;
         Steps(1);
-        Assert.True(ball.position.z < z, "the top wall flips z");
+        Assert.True(side * ball.position.z < side * z, "the wall on that side flips z");
     }
 
     [Fact]
@@ -106,19 +109,22 @@
         Assert.Equal(("Player 1: 1", "Player 2: 1"), (mover.player1ScoreText.text, mover.player2ScoreText.text));
     }
 
-    [Fact]
-    public void KeyboardPaddleMovesWhileHeldStopsWhenLetGoAndStaysWithinMaxZ()
+    // Drives the paddle to the top limit with UpArrow, or to the bottom limit with DownArrow.
+    [Theory]
+    [InlineData(KeyCode.UpArrow, KeyCode.DownArrow, 1f)]
+    [InlineData(KeyCode.DownArrow, KeyCode.UpArrow, -1f)]
+    public void KeyboardPaddleMovesWhileHeldStopsWhenLetGoAndStaysWithinMaxZ(KeyCode toward, KeyCode back, float side)
     {
         var paddle = Open(2)[1].transform;
-        Input.held.Add(KeyCode.UpArrow);
+        Input.held.Add(toward);
         Steps(10);
-        Assert.True(paddle.position.z > 0.5f);
+        Assert.True(side * paddle.position.z > 0.5f);
         Steps(100);
-        // An exact 5.5 after 110 steps holds only if the paddle is clamped there rather than
+        // An exact ±5.5 after 110 steps holds only if the paddle is clamped there rather than
         // overshooting.
-        Assert.Equal(5.5f, paddle.position.z);
+        Assert.Equal(5.5f * side, paddle.position.z);
         Input.held.Clear();
-        Input.held.Add(KeyCode.DownArrow);
+        Input.held.Add(back);
         Steps(10);
         Input.held.Clear();
         Steps(2);
@@ -127,13 +133,16 @@
         Assert.Equal(z, paddle.position.z);
     }
 
-    [Fact]
-    public void ComputerPaddleFollowsTheBall()
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(3f)]
+    public void ComputerPaddleFollowsTheBall(float ballZ)
     {
         var paddles = Open(1);
-        GameObject.FindWithTag("Ball").transform.position = new Vector3(0, 0, -3);
+        GameObject.FindWithTag("Ball").transform.position = new Vector3(0, 0, ballZ);
+        // 100 steps stay within the 150-step countdown, so the ball waits where it was put.
         Steps(100);
-        Assert.InRange(paddles[1].transform.position.z, -4f, -2f);
+        Assert.InRange(paddles[1].transform.position.z, ballZ - 1f, ballZ + 1f);
         Assert.Equal(0f, paddles[0].transform.position.z);
     }
 }
